The repair tests cover too little of what a repair must leave alone. Only one kind of damage to a subject is tried, with the first name and the ticket missing together, so a repair that overwrites a good ticket because the name is empty goes unnoticed. The duplicate case hides at the end of the same test, checks last names only, and never repairs the file a second time. Please cover each missing field alone as well as together, test duplicates on their own, and check that surviving rows keep their data and that a repaired file needs no further repair.

The present test damages JONES in one way only: FirstName becomes an empty string and TicketCode becomes NULL in the same UPDATE. After the repair it expects a row matching "No Data", a bar and eight capitals or digits. That proves both placeholders get written when both fields are empty. It says nothing about what happens when just one of them is empty, which is probably the more common state of a real project database.

That gap matters because a repair tool works on somebody's only copy of the data. Suppose the repair treats a subject as a unit and fills both fields as soon as either is missing. A subject with an empty first name and a ticket of ABCD1234 would come out with a new random ticket, and any card already printed with the old one would stop matching. Under the present lines that fault passes, since the ticket is NULL before the repair and nothing good is there to lose. With the name-only case, the ticket after the repair must match exactly the ticket before the damage, so the same fault fails.

The second weakness is the duplicate check. It sits behind a comment at the end of a test whose name speaks of names and tickets, and it reuses the file variable for a second database. If any earlier assertion fails, the duplicate case never runs, and the failing test's name points away from half of what it covers. It deserves a test of its own with a name that says what is promised.

Its assertion is also thin. After the repair it reads LastName and expects BROWN and JONES. A repair that keeps those two rows but blanks BROWN's ticket, or gives JONES a fresh SubjectGuid, satisfies it. I want the comparison to take in LastName, FirstName, TicketCode and SubjectGuid, so that a surviving row has to be the same in the fields the repair is concerned with. The existing last-name assertion stays, because it states plainly which of the pair is kept.

To compare with the state before the damage, a test needs a moment when the file is still sound. At present the copy helper takes the changes as parameters and applies them before it returns, so no such moment exists. I could hard-code the expected names and tickets, but that would tie the tests to how the helper fills its subjects. Separating the copying from the damaging is cleaner: the helper returns a sound file, the test takes its snapshot, and then a small step changes the rows.

That separate step also lets me close a quiet hole. The present loop calls ExecuteNonQuery and discards the result, so an UPDATE whose WHERE clause matches nothing goes by in silence. The test would then fail later with a confusing message about the repair, when the fault is in its own setup. Each of these statements is meant to touch exactly JONES, so I assert that one row is affected. A mistyped last name then yields 0 and fails right where the mistake is.

For the missing fields, a theory with three rows fits better than three near-identical facts. The damage text varies, along with two booleans saying which field is gone. Take "TicketCode = NULL": the first name must equal what the snapshot holds and the ticket must match eight capitals or digits. Take "FirstName = ''": the first name must be "No Data" and the ticket must be the snapshot's. The combined case keeps both expectations it has today. The present check on SMITH widens to every row other than JONES, so BROWN is covered too, along with the number of rows.

Both tests share one more promise, that a repair settles the matter. The present code repeats the repair for the missing fields and expects "Database does not need to be repaired.", but it does not do so for duplicates. A shared helper can run the repair, compare the message, take a snapshot, run it again, expect that text and compare the snapshot. The last comparison catches a second run that claims to have nothing to do yet still rewrites rows.

In the duplicate test the snapshot has to come after the damage, not before. The UPDATE gives JONES the SubjectGuid of SMITH, and JONES is the one that stays, so the row to expect carries that shared value. Taken earlier, the snapshot would hold a SubjectGuid that JONES no longer has and the comparison would be wrong. Removing SMITH from it leaves precisely the two rows that should remain, in the same last-name order.

Some expectations rest on the repair code and still have to be checked against it. The text "Removed multiple missing required fields" already appears when only one subject is damaged, so it is probably a fixed sentence and not a count, and I expect it for a single missing field too. Likewise a second pass after removing a duplicate should probably report nothing to do. If either differs, that is worth knowing, and the question would be whether the repair or the expectation is right.

I leave out a file that has both a duplicate and a missing field. Nothing in the present test settles which messages appear then or in what order, and I would be inventing a rule. I also do not require generated tickets to differ between subjects, since only one subject is damaged at a time here. The three message texts, the placeholder and the ticket pattern all stay as they are, so every check made today is still made.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Utilities ▸ Repair Database on a project database chosen with Browse: subjects
-	/// missing a name or ticket get placeholders, a subject stored twice is kept once.
+	/// missing a name or ticket get placeholders, a subject stored twice is kept once,
+	/// and whatever was sound stays as it is.
 	/// </summary>
 	[Collection("Schema")]
 	public class DatabaseRepairTests
@@ -27,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// A copy of a project database with three subjects; the rows are then changed as given.
+		/// A copy of a project database with three sound subjects.
 		/// </summary>
-		static string Database(params string[] changes)
+		static string Database()
 		{
 			FlowProject project = SchemaBed.NewProject("Repair Day");
 			foreach (string name in new[] { "SMITH", "JONES", "BROWN" })
@@ -43,13 +44,19 @@
 			project.Disconnect();
 			string file = Path.Combine(TestFolders.NewFolder(), "chosen.sdf");
 			File.Copy(project.DatabasePath, file);
+			return file;
+		}
+
+		/// <summary>
+		/// Changes the file as given; the change must hit exactly one row.
+		/// </summary>
+		static void Damage(string file, string change)
+		{
 			using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + file))
 			{
 				connection.Open();
-				foreach (string change in changes)
-					new SqlCeCommand(change, connection).ExecuteNonQuery();
+				Assert.Equal(1, new SqlCeCommand(change, connection).ExecuteNonQuery());
 			}
-			return file;
 		}
 
 		/// <summary>
@@ -66,6 +73,22 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Repairs the file and expects the message; a second repair then finds nothing to do.
+		/// </summary>
+		static void RepairOnce(string file, string message)
+		{
+			Assert.Equal(new[] { message }, Repair(file));
+			List<string> repaired = Subjects(file);
+			Assert.Equal(new[] { "Database does not need to be repaired." }, Repair(file));
+			Assert.Equal(repaired, Subjects(file));
+		}
+
+		static List<string> Subjects(string file)
+		{
+			return Rows(file, "SELECT LastName, FirstName, TicketCode, SubjectGuid FROM Subject ORDER BY LastName");
+		}
+
 		static List<string> Rows(string file, string query)
 		{
 			List<string> rows = new List<string>();
@@ -79,23 +102,37 @@
 			return rows;
 		}
 
+		[Theory]
+		[InlineData("FirstName = '', TicketCode = NULL", true, true)]
+		[InlineData("FirstName = ''", true, false)]
+		[InlineData("TicketCode = NULL", false, true)]
+		public void SubjectsMissingANameOrTicketGetPlaceholders(string damage, bool noName, bool noTicket)
+		{
+			string file = Database();
+			List<string> before = Subjects(file);
+			Damage(file, "UPDATE Subject SET " + damage + " WHERE LastName = 'JONES'");
+
+			RepairOnce(file, "Removed multiple missing required fields");
+
+			List<string> after = Subjects(file);
+			string[] was = before.Single(r => r.StartsWith("JONES|")).Split('|');
+			string[] jones = after.Single(r => r.StartsWith("JONES|")).Split('|');
+			Assert.Equal(noName ? "No Data" : was[1], jones[1]);
+			Assert.Matches(noTicket ? "^[A-Z0-9]{8}$" : "^" + was[2] + "$", jones[2]);
+			Assert.Equal(before.Where(r => !r.StartsWith("JONES|")), after.Where(r => !r.StartsWith("JONES|")));
+		}
+
 		[Fact]
-		public void SubjectsMissingANameOrTicketGetPlaceholders()
+		public void ASubjectStoredTwiceIsKeptOnce()
 		{
-			string file = Database("UPDATE Subject SET FirstName = '', TicketCode = NULL WHERE LastName = 'JONES'");
-			List<string> smith = Rows(file, "SELECT FirstName, TicketCode FROM Subject WHERE LastName = 'SMITH'");
+			string file = Database();
+			Damage(file, "UPDATE Subject SET SubjectGuid = (SELECT SubjectGuid FROM Subject WHERE LastName = 'SMITH') WHERE LastName = 'JONES'");
+			List<string> stored = Subjects(file);
 
-			List<string> shown = Repair(file);
+			RepairOnce(file, "Removed multiple duplicated subjects");
 
-			Assert.Equal(new[] { "Removed multiple missing required fields" }, shown);
-			string jones = Rows(file, "SELECT FirstName, TicketCode FROM Subject WHERE LastName = 'JONES'").Single();
-			Assert.Matches("^No Data\\|[A-Z0-9]{8}$", jones);
-			Assert.Equal(smith, Rows(file, "SELECT FirstName, TicketCode FROM Subject WHERE LastName = 'SMITH'"));
-			Assert.Equal(new[] { "Database does not need to be repaired." }, Repair(file));
-
-			// A subject stored twice is kept once; BROWN, added after both, stays.
-			file = Database("UPDATE Subject SET SubjectGuid = (SELECT SubjectGuid FROM Subject WHERE LastName = 'SMITH') WHERE LastName = 'JONES'");
-			Assert.Equal(new[] { "Removed multiple duplicated subjects" }, Repair(file));
+			// Of the pair JONES stays; BROWN, added after both, stays too.
+			Assert.Equal(stored.Where(r => !r.StartsWith("SMITH|")), Subjects(file));
 			Assert.Equal(new[] { "BROWN", "JONES" }, Rows(file, "SELECT LastName FROM Subject ORDER BY LastName"));
 		}
 	}
